Cancelling an edit on a function-process entry can leave it in a contradictory state. If the bound language object is swapped during an edit session and the edit is then cancelled, FuncName returns to the old language Guid. The entry, however, still holds the new language object, so Description_FuncName keeps showing the new name. Grids and dialogs that display the description then disagree with what would be saved. Cancelling should put the entry back exactly as it was when the edit began, including which language object is attached, and the comments should describe that behaviour.

The entity keeps FuncName and the attached LanguageInfo in step through the Language_FuncName setter. Assigning a non-null object stores it in _language_FuncName and writes its Guid into FuncName. Description_FuncName then reads the CN, TW or EN name from that same object. The pair is meant to agree: FuncName is the persisted key, and the language object supplies the display text for it.

BeginEdit builds a snapshot holding Guid, SourceKey, FuncType, FuncName and OrderId, and CancelEdit copies those five values back. The language object is not part of the snapshot. The comment above _language_FuncName says so: CancelEdit "reverts FuncName but keeps the language object attached at that time." That is documented, but it is still the bug. CancelEdit is supposed to undo the session, and undoing half of a pair that the setter changes together for any non-null object leaves the entity inconsistent.

Here is a concrete case. An entry is bound to language object A, whose Guid is "a-guid" and whose CN name is "标定", so FuncName is "a-guid". The user opens an Edit session and picks object B, with Guid "b-guid" and CN name "计算". The setter makes FuncName "b-guid". Then the user cancels. Today CancelEdit restores FuncName to "a-guid", but _language_FuncName still points at B, so Description_FuncName returns "计算". The grid shows the new name while the row would be saved with the old key. After the change the same sequence leaves FuncName at "a-guid" and the language object at A, and the description is "标定" again.

A second case is clearing the binding. The user sets Language_FuncName to null during the session, which leaves FuncName untouched but makes Description_FuncName return "". A cancel today keeps the null, so the description stays empty even though the entry had a name before. With the object in the snapshot, cancelling brings back A and its description.

The fix is to capture the language reference in BeginEdit and put it back in CancelEdit. The snapshot is already an instance of the same class, and private members are accessible there, so it can carry the reference in its own _language_FuncName field. That avoids a separate backup field that would have to be cleared in three places. The snapshot is released in CancelEdit and at the end of EndEdit, and the reference goes with it.

Setting the field matters more than it looks. In the BeginEdit object initializer the public Language_FuncName setter would overwrite the snapshot's FuncName with the object's Guid right after FuncName was copied. That is wrong whenever FuncName was set directly and does not match the object. The setter has that side effect by design. Writing _language_FuncName in the initializer copies only the reference and leaves the snapshot's FuncName exactly as copied.

The same applies in CancelEdit. If the restore went through the setter, the order of the two assignments would decide the final FuncName. The backing field avoids that. I restore _language_FuncName directly, then let the existing line restore FuncName from the snapshot, so the pair comes back exactly as it stood when the session opened, even if it was already out of step then. Cancel should not try to "repair" data. It should revert.

I considered a wider reading: deriving FuncName from the language object inside CancelEdit, or making Description_FuncName check that the object's Guid equals FuncName. Both change behaviour outside cancellation. A description check would also make the display depend on a comparison that the rest of the class never does. Restoring what was there is the smallest change that removes the contradiction.

EndEdit needs nothing new. Its comparisons and logged columns stay Guid, SourceKey, FuncType, FuncName and OrderId. A language swap already shows up there as a FuncName Guid change, because the setter writes the Guid. The language reference is not a column of tbFuncProcess, so it should not become a detail row. It rides along in the snapshot only so that it can be restored, and EndEdit drops the snapshot as it does today.

Only the reference is restored. If code mutates the attached LanguageInfo in place during the session, for example by changing its CNName, cancelling does not undo that, because the snapshot points at the same object. Deep-copying the language object in BeginEdit would make cancel restore a different instance from the one shared elsewhere. That looks worse than the limitation. I will say this plainly in the field's comment instead of implying a full revert.

Clone is worth a thought because MemberwiseClone copies the snapshot reference too. A clone made mid-session shares the snapshot. If that clone cancels, it now gets the source's original language object back, just as it already gets the source's original Guid back through the shared snapshot. That is consistent with the rest of the snapshot, and Clone is outside this fix, so I leave it alone.

The comments have to follow the code. The file header says BeginEdit snapshots "the scalar columns" and CancelEdit "restores them", which needs to mention the language object. The remark above _language_FuncName states the opposite of the new behaviour and must be rewritten. The BeginEdit comment says "Only Guid, SourceKey, FuncType, FuncName and OrderId are snapshotted", which will no longer be true. It should separate the compared and restored columns from the reference that is restored but not logged.

Callers see one difference: after a cancel, Language_FuncName and therefore Description_FuncName revert. Constructing an entity with Language_FuncName in an object initializer and reading Description_FuncName under each language works as before, because no edit session is involved. Cloning, BeginEdit followed by EndEdit, and the log rows are unchanged.

A test should bind A, call BeginEdit with OperationType.Edit, assign B, and call CancelEdit. It should then assert that FuncName equals A's Guid, that Language_FuncName is the same A instance, and that Description_FuncName gives A's name. A second test should clear the binding with null, cancel, and expect A back. A third should set FuncName directly so it differs from the object's Guid, begin, swap, and cancel, checking that the restored FuncName is the directly set text and not the object's Guid. A last check should confirm that EndEdit after a swap still logs exactly one FuncName row from A's Guid to B's Guid.

@@ -3,7 +3,8 @@
  * audit logging of edits. FuncName can be bound to a LanguageInfo for localized display. Assigning
  * Language_FuncName writes the language object's Guid into FuncName, and Description_FuncName
  * reads the CN, TW or EN name back from that object. BeginEdit snapshots the scalar columns and
- * opens a LogSettingInfo. CancelEdit restores them and drops the log, and EndEdit converts the
+ * the attached language object and opens a LogSettingInfo. CancelEdit restores them and drops the
+ * log, and EndEdit converts the
  * differences into detail rows for table tbFuncProcess. The edit methods share m_Editing, the
  * snapshot and the inherited propertyUpdatedLog, so BeginEdit has to run first.
  */
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Not included in the BeginEdit snapshot, so CancelEdit reverts FuncName but keeps the
-        /// language object attached at that time.
+        /// Captured by BeginEdit together with FuncName, so CancelEdit puts back the language
+        /// object that was attached when the session opened. Only the reference is restored;
+        /// changes made to that object's own names are not undone.
         /// </summary>
         private LanguageInfo _language_FuncName;
         public LanguageInfo Language_FuncName
@@ -127,8 +129,10 @@
             // type stay.
             if (!m_Editing)
             {
-                // Only Guid, SourceKey, FuncType, FuncName and OrderId are snapshotted; these are
-                // the columns CancelEdit restores and EndEdit compares.
+                // Guid, SourceKey, FuncType, FuncName and OrderId are snapshotted as the columns
+                // CancelEdit restores and EndEdit compares. The language object reference is kept
+                // as well through the backing field, so the setter does not overwrite the copied
+                // FuncName; it is restored by CancelEdit but is not a logged column.
                 _origianlFuncProcessInfo = new FuncProcessInfo()
                 {
                     Guid = this.Guid,
@@ -136,6 +140,7 @@
                     FuncType = this.FuncType,
                     FuncName = this.FuncName,
                     OrderId = this.OrderId,
+                    _language_FuncName = this._language_FuncName,
                 };
                 //开启编辑状态
                 m_Editing = true;
@@ -155,6 +160,9 @@
                 // Guid is reverted too, not just the data columns.
                 this.SourceKey = _origianlFuncProcessInfo.SourceKey;
                 this.FuncType = _origianlFuncProcessInfo.FuncType;
+                // The language object goes back through the backing field so that FuncName ends
+                // up exactly as snapshotted, even if it did not match the object's Guid.
+                this._language_FuncName = _origianlFuncProcessInfo._language_FuncName;
                 this.FuncName = _origianlFuncProcessInfo.FuncName;
                 this.OrderId = _origianlFuncProcessInfo.OrderId;
 
